Callers who hold only server type ids cannot delete several records in one call: the bulk delete accepts full SysServerType records and returns nothing. Let them pass a list of ids and get back the total of the individual delete results. Existing calls and existing implementers of ISYsservertype must keep working untouched.

ISYsservertype offers three single-call deletes, by Guid, by record and by condition, and each returns an int. The only bulk form, DeleteAllSubmit, takes a List of SysServerType and returns void. Someone who has just the ids, say from a selection in a grid, must either load every record first or write their own loop over DeleteOnSubmit and add up the results. The Guid overload already does the per-record work, so what is missing is a list form that goes through it and keeps the counts.

The obvious move is another member on the interface, but MSYsservertype implements it and would stop compiling until it gained the same method. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than this project may target, which I would have to check. An extension method over ISYsservertype has neither problem: it needs only the existing DeleteOnSubmit, and no implementer changes. I give it the name DeleteAllSubmit, because it is the same operation with a different key. Code outside the TalneTor namespace needs a using for it, which it probably has already if it names the interface.

Sharing the name is safe for present callers. C# tries instance methods first, so a List of SysServerType, or a bare null, still binds to the interface member. A List of Guid does not fit that member, so today such a call fails to compile; with the extension it resolves. For ids A and B where each single delete returns 1, the new call returns 2. If B matches nothing and its delete returns 0, the total is 1. An empty list gives 0 and never touches the data layer. I take a List rather than any enumerable, in line with the other bulk members, which also avoids deleting while a lazy query over the same table is still being read.

The loop opens no transaction, so if the second delete throws, the exception reaches the caller and the total is lost, while the first delete has already been issued. I state that in the method's summary instead of hiding it. The header comment describes which forms writes accept, so it has to mention id lists too. A test with a fake ISYsservertype should pin down that each id is passed once, in order, with the given schema, that the results are summed, that an empty list returns 0, and that a record list still reaches the interface member.

@@ -1,7 +1,8 @@
     /*
      * Declares schema-scoped reads and writes for SysServerType records, with a Guid ServerTypeId
      * identifying one record. Lookups can also filter by a condition, and writes take one record
-     * or a list.
+     * or a list. Deletes can also take a list of ids, through the extension class that follows
+     * the interface.
      */
     using System;
     using System.Collections.Generic;
@@ -40,4 +41,25 @@
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<SysServerType> _SysServerTypes);
         }
+
+        /// <summary>
+        /// Operations built only on members of ISYsservertype, so implementers have nothing to add.
+        /// </summary>
+        public static class SYsservertypeExtensions
+        {
+            /// <summary>
+            /// Deletes one record per id, in list order, and returns the sum of the
+            /// DeleteOnSubmit results. No transaction is opened here, so when one delete
+            /// throws, the ones before it have already been issued.
+            /// </summary>
+            public static int DeleteAllSubmit(this ISYsservertype source, string schema, List<Guid> ServerTypeIds)
+            {
+                int deleted = 0;
+                foreach (Guid ServerTypeId in ServerTypeIds)
+                {
+                    deleted += source.DeleteOnSubmit(schema, ServerTypeId);
+                }
+                return deleted;
+            }
+        }
     }
